Steering the weapon with two hands is unreliable. The turning force weakens as the second hand slides closer, vanishes when that hand is directly behind, and is far too weak to correct small roll errors. Tilting the hands can also pull the weapon off its aim. Steering does not start at all if the second grip is taken before the first, and the weapon stays frozen if the first hand lets go and grabs again.

Make the weapon aim at the second hand and roll with both hands predictably, in any grip order, without overshoot or a jolt when steering begins. Existing lerpForce tuning should keep roughly its present aiming feel at the normal grip distance. Roll strength and the ease-in time should be adjustable in the inspector.

FollowSecondHand builds two torques from cross products, adds them, and then zeroes the angular velocity. Because the torques only act in the next simulation step, each step starts from rest, and the resulting spin is simply the angular acceleration times the step length. So what looks like a force model is really a velocity controller with an awkward formula. That matters for the design: I can state the velocity I want directly and still reproduce the feel that lerpForce is tuned for.

The aim torque is the cross product of the forward vector with a hand offset clamped to 0.5 metres. Its size is the sine of the error times the distance, and both factors cause trouble. The distance factor means a hand that slides in close steers weakly. The sine means the pull falls off past ninety degrees and is exactly zero when the hand is straight behind, where the weapon needs the largest correction.

CalculateForce is meant to be a variable curve but never varies here. Its input cannot exceed 0.5, so the squared value is at most 1.4641, the factorial loop leaves 1, and the result is always 0.114. I can therefore drop the method and keep 0.114 as a constant without losing any response the weapon has today. Passing larger inputs to revive the curve would be worse, since the factorial of a whole part jumps in steps.

Roll has a different fault. The roll torque is multiplied by its own magnitude, so it goes with the square of the sine. A ten degree roll error gets about three percent of the push that a ninety degree error gets, which is why small errors linger. It is also added without an acceleration mode, so its effect depends on the rigidbody's inertia while the aim torque's does not.

The roll torque also leaks into the aim. Take a level weapon whose forward is (0, 0, 1) and up is (0, 1, 0), already pointing at the second hand, with both hands tilted forward thirty degrees so their average up is (0, 0.866, 0.5). The present cross product is (0.5, 0, 0), a pure pitch that pushes the weapon off a target it has already reached. Projecting the hands' up onto the plane across the aim direction leaves (0, 0.866, 0), which matches the weapon's up, so the roll error is zero and nothing moves.

My approach is to measure two errors as angles in radians: the turn that brings forward onto the hand, and the remaining twist about the weapon's own forward axis. To get the twist I first carry the weapon's up through the aim turn, then take the signed angle to the projected hand up. Twisting about the forward axis cannot disturb the aim, so the two errors can be scaled separately and added.

A single slerp toward a look rotation would be shorter, but it ties roll and aim to one strength and hides the case where the hands' up is unusable. Keeping AddTorque with a better curve would still need the velocity zeroing trick and still could not promise not to overshoot. Setting the angular velocity outright is the honest form of what the method already does.

For the strength I keep lerpForce times 0.114 times a reach times the fixed step, which is what the present lines work out to for small angles. The reach is the second grip's rest distance, capped at the same 0.5 metres and measured once in Start. The live hand distance no longer enters. I am assuming secondHandOrigin sits under the weapon, which is probably so, since its local position is what the grip is reset to.

Some numbers, taking lerpForce as 1000, a 0.02 second step and a rest distance of 0.4 metres, with the ease-in finished and no roll error. With the hand at 0.4 metres and thirty degrees off, the present lines give 0.4 times 0.5 times 114 times 0.02, or 0.456 radians per second. The new ones give 0.5236 times 0.912, about 0.478. Slide the hand in to 0.2 metres and the present result halves to 0.228, while the new one stays at 0.478. With the hand straight behind, the present aim torque is zero and the new speed is about 2.87.

There are limits to respect. The rate is capped at one over the fixed step, so a very large lerpForce reaches the target in a step instead of passing it and swinging back. The sum is then clamped to maxAngularVelocity, which the rigidbody already has as its limit. Directly behind, the cross product gives no axis, so I turn about the weapon's up. If the hand sits within a centimetre of the weapon's origin there is no meaningful direction, and the weapon holds still. If the two hands' ups nearly cancel, roll is left alone while aiming continues.

Grip order needs attention too, because better steering is no use if it never starts. SecondHandActivated only turns steering on when the first hand is already selected, and FirstHandActivated never checks the other way round. I want both orders to go through the same starting code. One consequence is that letting go of the first grip after taking the second one first now leaves the weapon on the second hand, just as the other order does.

The regrab case is a state left behind. PivotOnSecondHand makes the body kinematic, and FirstHandActivated does not undo that, so a returning first hand meets a body that ignores velocity. I clear the kinematic flag there only when steering was already active, because that is when the pivot can have set it; a body made kinematic for some other reason is not touched.

Steering at full strength from the first step would jolt now that large and small errors both get a proper response, so strength ramps from zero over a short time each time steering begins, including after a regrab. A time of zero means full strength at once. When the second hand lets go while the first still holds, I also stop the leftover spin, since an interactable that does not track rotation would otherwise keep turning. That does not touch a throw, because it only happens while the first hand is active.

Tests should pin down behaviour more than exact speeds: equal speed for a near and a far hand at the same angle, movement from directly behind, no pitch when aligned hands tilt forward, and no overshoot with a huge lerpForce. They should also cover both grip orders and a release and regrab of the first grip. The part that needs a headset is roll feel, since the old roll depended on inertia and no exact match exists; that is why its strength gets its own inspector value, starting equal to the aim response.

@@ -1,7 +1,8 @@
 /*
  * Moves a two-handed weapon with physics: while a hand holds the first grip, its rigidbody
  * velocity is set toward that hand, plus the player's rigidbody velocity. While the second grip is
- * also held, torques turn the weapon toward the second hand. If only the second grip is held, the
+ * also held, whichever was taken first, its angular velocity is set so that it aims at the second
+ * hand and rolls with both hands. If the first grip is let go while the second is held, the
  * weapon turns kinematic and the first grip is snapped onto the second. The public Activated and
  * Deactivated methods set the flags and references that FixedUpdate reads. FirstHandActivated must
  * run before any motion, since it sets playerRb. In online play only the owner runs Update and
@@ -20,6 +21,17 @@
     [SerializeField] private Rigidbody secondHandRb;
     [SerializeField] private float velocityScale;
     public float lerpForce;
+    // Roll speed relative to aim speed while two hands hold the weapon.
+    [SerializeField] private float rollResponse = 1f;
+    // Seconds until steering reaches full strength after it begins. 0 means at once.
+    [SerializeField] private float steerBlendTime = 0.15f;
+
+    // Angular acceleration per unit of lerpForce, per radian of error and metre of reach.
+    private const float AimResponse = 0.114f;
+    private const float MaxSteerReach = 0.5f;
+    private const float MinAimDistance = 0.01f;
+    private const float MinRollUp = 0.1f;
+
     public GameObject model;
     private bool secondHandActive = false, firsthandActive = false;
 
@@ -36,6 +48,10 @@
     Vector3 storedFirstHandPos;
     Vector3 delta;
 
+    // Two-handed steering state: the second grip's rest distance, and the 0 to 1 ease-in.
+    float steerReach;
+    float steerBlend;
+
     Paintball_Marker marker;
 
     private void OnValidate()
@@ -43,12 +59,16 @@
         // Runs in the editor when inspector values change, so the rigidbody limit follows the
         // field before play.
         if (rb != null) rb.maxAngularVelocity = maxAngularVelocity;
+        rollResponse = Mathf.Max(0f, rollResponse);
+        steerBlendTime = Mathf.Max(0f, steerBlendTime);
 
     }
 
     void Start()
     {
         marker = GetComponent<Paintball_Marker>();
+        // Steering strength is based on where the second grip rests, not on where the hand is now.
+        steerReach = Mathf.Min(Vector3.Distance(secondHandOrigin.position, transform.position), MaxSteerReach);
         rb.interpolation = RigidbodyInterpolation.Interpolate;
         rb.maxAngularVelocity = maxAngularVelocity;
 
@@ -133,69 +153,104 @@
             firstHandGrab.trackRotation = false;
         }
 
-        // The two hands' up vectors are averaged to give the roll target that torqueApplied aligns
-        // the weapon's up with.
+        Vector3 lookDirection = secondHand.transform.position - transform.position;
+
+        // A hand on top of the weapon's origin gives no direction to aim in, so hold still.
+        if (lookDirection.magnitude < MinAimDistance)
+        {
+            rb.angularVelocity = Vector3.zero;
+            return;
+        }
+        lookDirection.Normalize();
+
+        if (steerBlendTime > 0f)
+        {
+            steerBlend = Mathf.MoveTowards(steerBlend, 1f, Time.fixedDeltaTime / steerBlendTime);
+        }
+        else
+        {
+            steerBlend = 1f;
+        }
+
+        Vector3 aimError = AimError(lookDirection);
+        Vector3 rollError = RollError(lookDirection, aimError);
+
+        // The velocity is set outright, so no spin is left over from the step before.
+        Vector3 spin = aimError * SteerRate(1f) + rollError * SteerRate(rollResponse);
+        rb.angularVelocity = Vector3.ClampMagnitude(spin, maxAngularVelocity);
+    }
+
+    /// <summary>
+    /// The turn that brings the weapon's forward onto lookDirection (unit length), as an axis
+    /// scaled by the angle in radians.
+    /// </summary>
+    Vector3 AimError(Vector3 lookDirection)
+    {
+        Vector3 axis = Vector3.Cross(transform.forward, lookDirection);
+        if (axis.magnitude < 0.0001f)
+        {
+            // Either already on target, or the hand is straight behind and any axis across
+            // forward will do.
+            bool behind = Vector3.Dot(transform.forward, lookDirection) < 0f;
+            return behind ? transform.up * Mathf.PI : Vector3.zero;
+        }
+        return axis.normalized * (Vector3.Angle(transform.forward, lookDirection) * Mathf.Deg2Rad);
+    }
+
+    /// <summary>
+    /// The twist about the weapon's forward that is still needed once aimError is corrected, so
+    /// that its up follows the average of both hands' up. Same units as AimError.
+    /// </summary>
+    Vector3 RollError(Vector3 lookDirection, Vector3 aimError)
+    {
         Vector3 handUp = (firstHand.selectingInteractor.transform.up + secondHand.selectingInteractor.transform.up) / 2;
-        Vector3 lookDirection = secondHand.transform.position - transform.position;
-
-        // Limiting how much force is applied if you're super out on your handle
-        lookDirection = Vector3.ClampMagnitude(lookDirection, 0.5f);
-
-        Vector3 torque = Vector3.Cross(transform.forward, lookDirection);
-
-        // The cross product with -up is nonzero when the weapon's up is not aligned with handUp;
-        // its size grows with the misalignment.
-        Vector3 torqueApplied = Vector3.Cross(handUp, -transform.up);
-
-
-        // Varaible Moment of inertia calc
-        float Squerp = torque.magnitude;
-        float Curerp = CalculateForce(Squerp);
-        float actualHandleForce = lerpForce * Curerp;
-        float mainLerp = lerpForce * torqueApplied.magnitude;
-        rb.AddTorque(torque * actualHandleForce, ForceMode.Acceleration);
-        rb.AddTorque(torqueApplied * (mainLerp / 40));
-
-        // Torques added here are applied in the next simulation step, so zeroing now means each
-        // step starts with no leftover spin.
-        rb.angularVelocity = Vector3.zero;
+
+        // Only the part across the aim direction is roll; the rest would pull the aim off.
+        handUp = Vector3.ProjectOnPlane(handUp, lookDirection);
+        if (handUp.magnitude < MinRollUp) { return Vector3.zero; }
+
+        Quaternion aimTurn = Quaternion.AngleAxis(aimError.magnitude * Mathf.Rad2Deg, aimError);
+        float angle = Vector3.SignedAngle(aimTurn * transform.up, handUp, lookDirection);
+        return transform.forward * (angle * Mathf.Deg2Rad);
     }
 
     /// <summary>
-    /// Raises (crossMagnitude + 0.71) to the square, takes the factorial of its whole part, and
-    /// subtracts 0.886. Example: 1.0 gives 2.92, whose whole part is 2, so 2! − 0.886 = 1.114. For
-    /// inputs up to 0.5, which is all FollowSecondHand can pass, the square stays below 2 and the
-    /// result is 0.114.
+    /// Angular speed per radian of error. Capped so that one physics step never turns past the
+    /// target.
     /// </summary>
-    float CalculateForce(float crossMagnitude)
-    {
-        var num = Mathf.Pow(crossMagnitude + 0.71f, 2);
-
-        float result = 1;
-
-
-        for (int i = 1; i <= num; i++)
-        {
-            result *= i;
-        }
-        result = result - 0.886f;
-        return result;
+    float SteerRate(float response)
+    {
+        float rate = lerpForce * AimResponse * steerReach * Time.fixedDeltaTime;
+        return Mathf.Min(rate * response * steerBlend, 1f / Time.fixedDeltaTime);
+    }
+
+    // Shared by both grip orders, and by a first hand that returns while the second still holds.
+    void BeginSecondHandSteering()
+    {
+        secondHandActive = true;
+        steerBlend = 0f;
+        // Parenting the second grip to the weapon makes its local position meaningful for the
+        // reset in FixedUpdate.
+        secondHand.transform.SetParent(this.transform);
     }
 
     public void SecondHandActivated()
     {
         if (firstHand.isSelected)
         {
-            secondHandActive = true;
-            // Parenting the second grip to the weapon makes its local position meaningful for the
-            // reset in FixedUpdate.
-            secondHand.transform.SetParent(this.transform);
+            BeginSecondHandSteering();
         }
 
     }
 
     public void SecondHandDeactivated()
     {
+        if (secondHandActive && firsthandActive)
+        {
+            // The first hand keeps the weapon, so the last steering spin must not carry on.
+            rb.angularVelocity = Vector3.zero;
+        }
+
         // Undoes PivotOnSecondHand's kinematic mode and puts the grip, the rotation tracking and
         // the model offset back to their one-hand state.
         rb.isKinematic = false;
@@ -214,6 +269,18 @@
     {
         model.transform.localPosition = Vector3.zero;
         firsthandActive = true;
+
+        if (secondHandActive)
+        {
+            // The weapon was pivoting on the second hand. Leave kinematic mode so that velocity
+            // moves it again.
+            rb.isKinematic = false;
+        }
+        if (secondHand.isSelected)
+        {
+            BeginSecondHandSteering();
+        }
+
         playerRb = firstHand.selectingInteractor.transform.root.GetComponent<Rigidbody>();
         storedFirstHandPos = firstHand.selectingInteractor.transform.position;
     }
